PopupManager spells out the same background handling twice. Opening the first popup blurs the world map and hides the scene's hideable objects. Closing the last one repeats the same lookups and loop to bring them back, so the two can drift apart. Working through pending popups is also harder to follow than it should be: each caller must check that something is waiting, and stale close requests are skipped by calling back through the disposal entry point. Simplify both, and the bookkeeping of hideable objects, without changing what players see or how callers use the class.

The background behind popups has two states: concealed while popups are up, and restored once they are gone. Today each state is written out in full where it is needed. The showing side checks WorldMapUIManager.instance and calls ShowBlurBackground, then checks the current scene controller, refreshes the hideable objects, looks them up by instance id and calls SetActive(false) on each. The closing side makes the same checks and the same lookup, and runs the same loop with HideBlurBackground and SetActive(true).

The two blocks have to be exact opposites. If somebody adds a third thing to conceal on the showing side and forgets the closing side, that thing stays hidden after the last popup goes away, and nothing in the code points at the omission. One method that takes the wanted state puts both directions side by side, so I want SetBackgroundConcealed(bool concealed) to own the blur and the hideable objects.

The only real asymmetry is the refresh. UpdateHideableGameObjects runs only when concealing, and that has to stay so. Unity's tag search returns active objects only, so at restore time it would miss exactly the objects that need to come back. Restoring must rely on what was remembered earlier. In the shared method the refresh therefore sits under the concealed condition, after the scene controller check and before the lookup, which is the order the showing side has now.

The conditions that decide when to conceal or restore stay with the callers. Showing does it when popups.Count is 1, closing when TotalPopupCount is 0. These are not mirror images: with another popup still pending, closing the current one leaves the background concealed, and showing the next one conceals it again. Folding these tests into the shared method would force one rule on both sides and could make the background flash between two popups.

The timeScale handling looks like a candidate for the same treatment, but I leave it alone. On the showing side it sits outside the first-popup condition, so every popup that opens sets it to 0. Tying it to the background state would tie it to the wrong condition, and a helper for that single assignment would hide more than it saves.

The lookup itself keeps its present form, the one-argument TryGetValue on hideableGameObjects followed by a null check. The present code also tests gos.Length > 0 before looping. That adds nothing, since a foreach over an empty array does no work, so only the null check carries over.

UpdateHideableGameObjects has its own tangle. It asks ContainsKey, adds if the key is absent, otherwise reads the entry, and if that entry is null it calls Add with the same id. Add on a key that is already present throws an ArgumentException, so that branch could never do what it seems to intend. It is not reached either, because the guard above returns on a null or empty gos and only real arrays get stored. Reading the entry once with the two-argument TryGetValue, merging when it exists and then assigning through the indexer covers both live cases.

Take a scene whose remembered array is [A] while the search now gives [B]. Today the else branch computes the distinct concatenation and stores [A, B]. Under the new lines TryGetValue succeeds, gos becomes the same concatenation, and [A, B] is stored. For a scene with no entry and a search result of [A, B], the present code adds that array as it is, and the new code skips the merge and assigns the same array. Order and contents match in both.

The pending queue is the second thing to straighten out. ProcessPendingPopupsQueue dequeues without looking, so RegisterPopupDisposed and the controller registration path each test pendingPopupsQueue.Count > 0 before calling it. That precondition belongs to the method that does the dequeuing. Once the method tolerates an empty queue, disposal can release the lock and call it directly, and registration only has to ask whether the model's allowsNewPopups is set.

The less obvious part is the stale entry. A holder marked destroy that is no longer in popups has already been closed, and the method skips it by calling RegisterPopupDisposed, which clears the lock, checks the queue and calls back into ProcessPendingPopupsQueue. That is a loop written as mutual recursion through a public method whose name says that a popup has just been disposed of, which is not what happened. A while loop states the intent: keep dequeuing until an entry starts a show or a close, or until nothing is left.

Suppose the queue holds X, marked destroy and already gone from popups, followed by Y, waiting to be shown. Today X goes through RegisterPopupDisposed, the second call dequeues Y and hands it to ShowPopupActual. With the loop, X matches neither returning branch, the next pass dequeues Y, and ShowPopupActual receives it. If X is the only entry, today the nested call finds the queue empty and returns, and the loop simply ends. Both leave the queue empty and start nothing.

Each branch that starts something has to return straight away. ShowPopupActual and ClosePopupActual each begin a transition, and a second entry must wait for it to finish. Without the return, a queue of two popups to show would open both at once, which defeats the one-at-a-time rule. Today the same guarantee comes from handling one live entry per call, so the loop goes on only past stale entries.

Dropping the nested RegisterPopupDisposed call also drops its lockShowPopups = false. Disposal sets that itself just before processing the queue, so nothing is lost there. On the registration path the lock should likewise be released by the time the queue is processed, since the popup has finished opening, and that still has to be checked. If it holds, the extra reset inside the skip only ever repeats a value already in place.

Callers keep what they have. PopupController still calls RegisterPopupController and RegisterPopupDisposed with the same arguments, and TotalPopupCount, which the scene transition code reads, is not involved. Tests should pin down that the first popup hides the tagged objects and closing the last one restores the same set, that objects stay hidden when a close leaves a popup pending, that a stale close followed by a waiting popup shows that popup, and that two waiting popups which allow no others still open one after the other.

@@ -119,22 +119,13 @@
         if (gos == null || gos.Length == 0) return;
 
         var id = SceneTransitionManager.currentSceneController.GetInstanceID();
-        if(!hideableGameObjects.ContainsKey(id))
-        {
-            hideableGameObjects.Add(id, gos);
-        }
-        else
-        {
-            var existing_gos = hideableGameObjects[id];
-            if (existing_gos == null)
-            {
-                hideableGameObjects.Add(id, gos);
-                return;
-            }
-
-            var combined_gos = existing_gos.Concat(gos).Distinct().ToArray();
-            hideableGameObjects[id] = combined_gos;
-        }
+        GameObject[] existing_gos;
+        if (hideableGameObjects.TryGetValue(id, out existing_gos))
+        {
+            gos = existing_gos.Concat(gos).Distinct().ToArray();
+        }
+
+        hideableGameObjects[id] = gos;
     }
 
     static void HandleShowingPopupSideEffects(PopupSceneRegistry scene)
@@ -142,23 +133,7 @@
         //Make first popup add blur to background
         if (popups.Count == 1)
         {
-            if (WorldMapUIManager.instance != null)
-            {
-                WorldMapUIManager.instance.ShowBlurBackground();
-            }
-
-            if (SceneTransitionManager.currentSceneController != null)
-            {
-                UpdateHideableGameObjects();
-                GameObject[] gos = hideableGameObjects.TryGetValue(SceneTransitionManager.currentSceneController.GetInstanceID());
-                if (gos != null && gos.Length > 0)
-                {
-                    foreach (GameObject go in gos)
-                    {
-                        go.SetActive(false);
-                    }
-                }
-            }
+            SetBackgroundConcealed(true);
         }
 
         if (MiniGameRealTime.instance != null)
@@ -168,6 +143,40 @@
 
         //Open back (raise our tide)
         Application.LoadLevelAdditiveAsync( scene.ToString() );
+    }
+
+    /// <summary>
+    /// Blurs the world map and hides the hideable objects of the current scene, or brings both back.
+    /// </summary>
+    static void SetBackgroundConcealed(bool concealed)
+    {
+        if (WorldMapUIManager.instance != null)
+        {
+            if (concealed)
+            {
+                WorldMapUIManager.instance.ShowBlurBackground();
+            }
+            else
+            {
+                WorldMapUIManager.instance.HideBlurBackground();
+            }
+        }
+
+        if (SceneTransitionManager.currentSceneController == null) return;
+
+        // Only when concealing: objects that are already hidden can't be found by tag.
+        if (concealed)
+        {
+            UpdateHideableGameObjects();
+        }
+
+        GameObject[] gos = hideableGameObjects.TryGetValue(SceneTransitionManager.currentSceneController.GetInstanceID());
+        if (gos == null) return;
+
+        foreach (GameObject go in gos)
+        {
+            go.SetActive(!concealed);
+        }
     }
 
     ///<summary>
@@ -214,7 +223,7 @@
             return (int)(x.popupController.camera.depth - y.popupController.camera.depth);
         });
 
-        if ( ph.model.allowsNewPopups && pendingPopupsQueue.Count > 0 )
+        if ( ph.model.allowsNewPopups )
         {
             ProcessPendingPopupsQueue();
         }
@@ -223,29 +232,29 @@
 	public static void RegisterPopupDisposed()
 	{
         lockShowPopups = false;
-        if (pendingPopupsQueue.Count > 0)
-        {
-            ProcessPendingPopupsQueue( );
-        }
+        ProcessPendingPopupsQueue( );
 	}
 
     static void ProcessPendingPopupsQueue( )
     {
-        PopupHolder popupHolder = pendingPopupsQueue.Dequeue( );
-        if ( popupHolder.destroy && !popups.Contains( popupHolder ) )
-        {
-            // Closed directly since its close was queued: nothing left to destroy.
-            RegisterPopupDisposed( );
-        }
-        else if ( popupHolder.destroy )
-        {
-            // Destroy being requested while we were still showing the same popup.
-            ClosePopupActual( popupHolder );
-        }
-        else
-        {
-            ShowPopupActual ( popupHolder );            
-        }        
+        while ( pendingPopupsQueue.Count > 0 )
+        {
+            PopupHolder popupHolder = pendingPopupsQueue.Dequeue( );
+            if ( !popupHolder.destroy )
+            {
+                ShowPopupActual( popupHolder );
+                return;
+            }
+
+            if ( popups.Contains( popupHolder ) )
+            {
+                // Destroy being requested while we were still showing the same popup.
+                ClosePopupActual( popupHolder );
+                return;
+            }
+
+            // Closed directly since its close was queued: nothing left to destroy, go on with the next one.
+        }
     }
 
     /// <summary>
@@ -295,22 +304,7 @@
         
         if ( TotalPopupCount == 0 )
         {
-            if ( WorldMapUIManager.instance != null )
-            {
-                WorldMapUIManager.instance.HideBlurBackground();
-            }
-
-            if (SceneTransitionManager.currentSceneController != null)
-            {
-                GameObject[] gos = hideableGameObjects.TryGetValue(SceneTransitionManager.currentSceneController.GetInstanceID());
-                if (gos != null && gos.Length > 0)
-                {
-                    foreach (GameObject go in gos)
-                    {
-                        go.SetActive(true);
-                    }
-                }
-            }
+            SetBackgroundConcealed(false);
         }
 
         ph.model.DestroySceneGO();
